Every bullet of a homing volley appears in the same frame and follows the same target, so the fan closes up on the way and the volley tends to arrive as one clump. Designers can only change how many bullets there are and how far apart they start. Let a volley optionally release its bullets one after another, with a configurable delay and a choice of order: left to right, right to left, centre outwards or outside inwards. Stopping the action must also stop a half-released volley. Boss configs that leave the new settings alone must behave exactly as today.

The present loop creates all `count` bullets of a volley in one go. It has no wait in it, so a volley of three is three pooled projectiles in the same frame, all initialised with the same `BulletsSpeed`. The header comment states the consequence: each bullet is given the target object itself to follow, so the fan spreads only the starting points. The bullets start at equal distances and chase one object at one speed, so they probably draw together and land almost together. For the player that is closer to one large bullet than to a pattern.

The existing settings cannot fix this. `AngularSpread` and `BulletSpawnDistance` move the starting points but leave the timing alone. A designer could write `PatternBulletsCount` as a row of ones with a short `ShootInterval`, but a count of one always gives an angle of zero, so every bullet would start straight ahead and the fan would be lost. What is missing is time between the bullets of one volley, separate from the time between volleys.

I therefore add a release delay inside the volley and an order in which the fan is filled. The delay defaults to zero and the order to left to right, which is the order the loop already uses. With a zero delay the loop never yields, so the volley still appears at once. Boss assets saved before these fields exist take the field initialisers when Unity loads them, so nobody has to touch a config to keep its current behaviour.

The order is worth having because, once the bullets are spaced out, it decides how the pattern reads. A sweep pushes the player to one side, centre outwards opens with the direct threat, and outside inwards closes like a gate. I keep the angle formula and only change which slot of the fan each step uses. The set of angles in a volley is then the same in every order, and the comment about -15, 0 and 15 degrees for three bullets stays true.

Take four bullets with a spread of 15. Today the loop gives the angles -22.5, -7.5, 7.5 and 22.5, all at time zero, and with a `ShootInterval` of 1.0 the next volley comes about one second later. With a release delay of 0.2 and the centre-outwards order, the slots come out as 1, 2, 0, 3, so the angles are -7.5, 7.5, -22.5 and 22.5 at roughly 0, 0.2, 0.4 and 0.6 seconds. The wait for `ShootInterval` begins after the last bullet, so the next volley starts at about 1.6 seconds. That keeps the pause between volleys at its configured length however long a volley takes.

The centre-outwards arithmetic has to hold for odd and even counts. It starts at `(count - 1) / 2` and steps alternately to the higher and the lower side with a growing offset. Three bullets give 1, 2, 0 and five give 2, 3, 1, 4, 0, so each slot is used once and none falls outside the fan. An even count has no true middle, so it starts just left of it. Outside inwards is the same sequence read backwards, which for three bullets is 0, 2, 1, and it needs no formula of its own.

Waiting inside the volley means the pattern method has to become an iterator, and then the question is how to run it. Starting it as a second coroutine would be the obvious way, but the action's own coroutine is what gets stopped, and a separately started inner one could carry on releasing bullets after the stop. I step the iterator by hand from the action's loop and pass each of its waits on. There is then only one coroutine, and stopping it halts a volley halfway. The header should say so, because it currently promises only that remaining volleys are stopped.

The fallback from a missing target to the parent needs to move. At present it runs once before the loop, which is enough when nothing can happen between two bullets. With a delay the target may be destroyed partway through a volley, and the next read of `target.transform` would then throw. Checking before each bullet, after the wait, gives a target lost in mid-volley the same treatment as one that is missing at the start. With no delay the check gives the same answer for every bullet.

Because the direction is computed inside the loop, a delayed bullet is fanned around the line to where the target stands when that bullet is released. I think that is right for a homing attack, since a fan fixed at the first release would look stale if the target moves round the boss. The parent's position is read at the same moment, so a moving boss also releases from where it currently is.

Tests should pin down the default first: with a zero delay, all bullets of a volley exist after the first step, at the same positions and in the same sequence as now. Then each order should be checked with counts of one, two, three and four, asserting that every slot is used exactly once and in the expected sequence. A play mode test should stop the action between two releases and confirm that no further bullet appears. Another should destroy the target in mid-volley and confirm that the remaining bullets are still released without an exception.

@@ -2,8 +2,10 @@
  * Fires volleys of homing bullets, one volley per entry of PatternBulletsCount, waiting
  * ShootInterval after each. Each bullet spawns at a point fanned around the direction to the
  * target and is then given the target object itself to follow. The fan therefore spreads only the
- * starting points. Damage is scaled by difficulty once per start, and StopAction stops any
- * remaining volleys.
+ * starting points. A BulletReleaseInterval above zero releases the bullets of a volley one by one
+ * in ReleaseOrder, so that they do not close in as one group; at zero the whole volley appears at
+ * once. Damage is scaled by difficulty once per start, and StopAction stops the rest of the
+ * current volley and any remaining volleys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/HomingBulletsShootAction")]
 public class HomingBulletsShootAction : BossAction
 {
+    // Order in which the fan is filled. Slot 0 is the leftmost one, with the most negative angle.
+    public enum BulletReleaseOrder
+    {
+        LEFT_TO_RIGHT,
+        RIGHT_TO_LEFT,
+        CENTER_OUT,
+        OUTSIDE_IN
+    }
+
     public int[] PatternBulletsCount = { 3 };
     public PoolIds ProjectileId = PoolIds.POOLED_HOMING_BULLET;
     public float BulletsSpeed = 6.0f;
@@ -19,26 +30,60 @@
     public float BulletSpawnDistance = 4.0f;
     public float AngularSpread = 15.0f;
     public float BulletDamage = 6.0f;
+    // Seconds between two bullets of one volley; zero releases the whole volley at once.
+    public float BulletReleaseInterval = 0.0f;
+    // Only noticeable when BulletReleaseInterval is above zero.
+    public BulletReleaseOrder ReleaseOrder = BulletReleaseOrder.LEFT_TO_RIGHT;
 
     private Coroutine bulletShootCoroutine;
 
     private float scaledBulletDamage;
 
-    private void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
+    // Maps a release step to a slot of the fan. Four bullets released CENTER_OUT take the slots
+    // 1, 2, 0, 3, and OUTSIDE_IN is the same sequence backwards.
+    private int getReleaseSlot(int step, int count)
     {
-        // Without a target the parent itself is used as the target.
-        target = (target == null ? parent : target);
+        switch (ReleaseOrder)
+        {
+            case BulletReleaseOrder.RIGHT_TO_LEFT:
+                return count - 1 - step;
+            case BulletReleaseOrder.CENTER_OUT:
+                return getCenterOutSlot(step, count);
+            case BulletReleaseOrder.OUTSIDE_IN:
+                return getCenterOutSlot(count - 1 - step, count);
+            default:
+                return step;
+        }
+    }
+
+    private int getCenterOutSlot(int step, int count)
+    {
+        int offset = (step + 1) / 2;
+        return (count - 1) / 2 + (step % 2 == 1 ? offset : -offset);
+    }
+
+    private IEnumerator generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
+    {
         AttackHandler handler = parent.GetComponent<AttackHandler>();
         
         for (int i = 0; i < count; i++)
         {
+            if (i > 0 && BulletReleaseInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(BulletReleaseInterval);
+            }
+
+            // Without a target the parent itself is used as the target. Checked for every bullet,
+            // because the target can disappear between two releases.
+            target = (target == null ? parent : target);
+
             GameObject projectile = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
             BulletHandler bullet = projectile.GetComponent<BulletHandler>();
             bullet.init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler);
      
             // Count 3 with spread 15 places bullets at -15, 0 and 15 degrees, each
             // BulletSpawnDistance from the parent at height 0.5.
-            float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+            float angle = getReleaseSlot(i, count) * AngularSpread - (count - 1) * AngularSpread * 0.5f;
             Vector3 targetDirection = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
             
             Vector3 shootingPos = parent.transform.position + targetDirection.normalized * BulletSpawnDistance;
@@ -70,7 +115,13 @@
         int shotIndex = 0;
         while (shotIndex < PatternBulletsCount.Length)
         {
-            generateSpreadBulletsPattern(parent, target, PatternBulletsCount[shotIndex]);
+            // Stepped by hand instead of started as a second coroutine, so that StopAction also
+            // stops a volley that is only half released.
+            IEnumerator volley = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[shotIndex]);
+            while (volley.MoveNext())
+            {
+                yield return volley.Current;
+            }
             // The wait also follows the last volley, so the action ends ShootInterval after it.
             yield return new WaitForSeconds(ShootInterval);
             shotIndex++;
